The catalog's rules are written out more than once, although reading and writing are meant to enforce the same ones. The size check and its error text appear separately for each direction, and the accepted listing status is a bare literal even though the class already exposes a constant for it. The entry check is one long negated condition that is hard to review. Each rule should be stated once and read plainly, so that a later change cannot reach only half of the code. Accepted catalogs, exception types, messages and the order of checks must stay as they are.

The catalog has one byte limit, but two places apply it. Reading compares stream.Length with MaximumCatalogBytes before the JSON is parsed, and saving compares bytes.Length with the same constant before the atomic writer runs. Both then throw InvalidDataException with the same literal text. The constant is shared, while the comparison and the message are copies. If someone changes one side to "at least" or rewords one message, the two directions drift apart, and a catalog could be written that the next read refuses.

The second repetition is quieter. Validate compares instrument.Status with the literal "active", yet the class carries an ActiveStatus constant, and the bar streaming code filters cached listings against that constant. So the rule that admits an entry and the filter that later selects it agree only because two strings happen to match. Using ActiveStatus inside the entry check ties them together without altering what either accepts.

The entry check itself is a chain of negated tests joined by "or", which means the reader has to invert every term to learn what a good listing looks like. I want it phrased positively, as a predicate called IsListable: the entry is not null, its four text fields are safe tokens, the asset class is us_equity, the status is active and the entry is tradable. By De Morgan this is the same condition, and short-circuiting still runs in the same order, so a null entry stops at the first term before any property is touched.

For the size rule I choose a small void helper, EnsureWithinByteLimit, that takes a long, because a stream's length is a long and an array's length widens to one implicitly. A boolean helper would leave both callers writing their own throw and message, which is half of the duplication. Folding the size check into Validate does not work either: Validate receives listings, not bytes, and on the read side the limit has to apply before parsing begins. Each call therefore stays exactly where its comparison sits today, and the comments about checking early remain true.

Validate also opens with a return for an empty array. It changes nothing, since a loop over no entries ends without throwing; all it saves is two empty sets. I drop it and keep its explanation beside the loop, because the fact that an empty catalog is valid still deserves saying. The index in the for loop is used only to fetch the current element, so a foreach says the same with less. Entries are visited in the same order, and the first bad one still decides which exception appears.

Some values make the equivalence concrete. A file exactly MaximumCatalogBytes long passes today because the comparison is strictly greater, and it passes through the helper for the same reason. One byte more gives "Alpaca instrument file is too large." before and after, in both directions. An otherwise good entry with status "Active" is accepted both ways because the comparison ignores case. With status "inactive" the present chain is true at the status term and throws; afterwards IsListable is false at that term and the same throw follows.

The one difference anybody could observe is an extra helper frame in the stack trace of an oversized catalog, which I don't expect code to depend on. The members callers use, PathFor, Read, ToSortedListings, SaveCatalogAsync and ActiveStatus, keep their signatures. I leave the "us_equity" literal in place, because it occurs once in the check and has no existing constant to line up with.

Tests should pin the boundary rather than the structure. Reading a file one byte above the limit should raise InvalidDataException with the present text, and an empty array should save and read back as empty. For entries, I would cover a null element, a symbol with a leading space such as " AAPL", a status in mixed case and a status of "inactive", along with "AAPL" followed by "aapl" to confirm that the duplicate check still runs after the entry check.

@@ -48,10 +48,7 @@
             using FileStream stream = File.OpenRead(path);
             // The length is checked before JsonDocument.Parse, so an oversized file is rejected
             // before its contents are parsed.
-            if (stream.Length > MaximumCatalogBytes)
-            {
-                throw new InvalidDataException("Alpaca instrument file is too large.");
-            }
+            EnsureWithinByteLimit(stream.Length);
 
             using JsonDocument document = JsonDocument.Parse(stream);
             JsonElement root = document.RootElement;
@@ -124,36 +121,30 @@
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(instruments, InstrumentListingJsonContext.Default.AlpacaInstrumentListingArray);
         // The limit is checked before AmmbAtomicFileWriter is called, so an oversized catalog
         // throws without writing anything.
-        if (bytes.Length > MaximumCatalogBytes)
-        {
-            throw new InvalidDataException("Alpaca instrument file is too large.");
-        }
+        EnsureWithinByteLimit(bytes.Length);
 
         await AmmbAtomicFileWriter.WriteAsync(PathFor(dataFolder), (stream, token) => stream.WriteAsync(bytes, token).AsTask(), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Applies the one byte limit to a catalog being read or written.</summary>
+    private static void EnsureWithinByteLimit(long byteCount)
+    {
+        if (byteCount > MaximumCatalogBytes)
+        {
+            throw new InvalidDataException("Alpaca instrument file is too large.");
+        }
+    }
+
     private static void Validate(AlpacaInstrumentListing[] instruments)
     {
-        // An empty array is valid, which matches the empty result Read returns for a missing file.
-        if (instruments.Length == 0)
-        {
-            return;
-        }
-
         // These sets ignore case, so "AAPL" followed by "aapl" throws at the second entry.
         HashSet<string> symbols = new(StringComparer.OrdinalIgnoreCase);
         HashSet<string> assetIds = new(StringComparer.OrdinalIgnoreCase);
-        for (int index = 0; index < instruments.Length; index++)
+        // An empty array has nothing to check and is valid, which matches the empty result Read
+        // returns for a missing file.
+        foreach (AlpacaInstrumentListing instrument in instruments)
         {
-            AlpacaInstrumentListing instrument = instruments[index];
-            if (instrument is null ||
-                !IsSafeToken(instrument.AssetId) ||
-                !IsSafeToken(instrument.Symbol) ||
-                !IsSafeToken(instrument.Name) ||
-                !IsSafeToken(instrument.Exchange) ||
-                !string.Equals(instrument.AssetClass, "us_equity", StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(instrument.Status, "active", StringComparison.OrdinalIgnoreCase) ||
-                !instrument.Tradable)
+            if (!IsListable(instrument))
             {
                 throw new InvalidDataException("Alpaca instruments must be non-null, active, tradable us_equity entries with safe non-empty tokens.");
             }
@@ -165,6 +156,17 @@
         }
     }
 
+    /// <summary>Accepts an active, tradable us_equity entry whose text fields are safe tokens.</summary>
+    private static bool IsListable(AlpacaInstrumentListing? instrument) =>
+        instrument is not null &&
+        IsSafeToken(instrument.AssetId) &&
+        IsSafeToken(instrument.Symbol) &&
+        IsSafeToken(instrument.Name) &&
+        IsSafeToken(instrument.Exchange) &&
+        string.Equals(instrument.AssetClass, "us_equity", StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(instrument.Status, ActiveStatus, StringComparison.OrdinalIgnoreCase) &&
+        instrument.Tradable;
+
     /// <summary>
     /// Rejects null, empty or whitespace-only text, leading or trailing whitespace such as " AAPL",
     /// and any control character such as a tab.
